The security dialog tests only follow what a user confirms. The permissions test denies one role on one form, presses OK, ticks that role and exports it. It would still pass if the permissions dialog stored a denial on merely being closed, if a denial reached another role or form, or if the export wrote roles nobody ticked. A role typed into the role form and then abandoned is not covered either. We want these cases pinned down alongside the existing checks, all of which must stay, without the tests disturbing each other's data.

The permissions test today is one long method. It puts a role into DynaRoles, opens the permissions dialog for one form, adds a denial, presses OK, counts the stored row, then opens the Security Center, ticks the role, exports and reads the file. Every step is on the confirmed path and only one role takes part, so the test can show that something wanted happens but not that something unwanted stays out.

The export half shows this best. Suppose the export ignored the ticks and wrote every role in the company. The present lines select the Role element with the one GUID and compare PermissionGUID and SecurableObjectGUID on its first Permission. That element would still be there, so both comparisons would hold and the test would pass. The storage half has the same blind spot: the count asks only about the role and form that were denied, so a row written for a neighbouring role would go unnoticed.

The OK button is a third case. The step calls DenyAddButton_Click, then OKButton_Click, then closes the form, and the count expects 1. If the denial were already written when it is added, or when the form closes, the count would be 1 all the same. Only a run that leaves OK out can tell these apart, and there is none.

I could copy the whole method for each new case, but the two driver sequences are most of its length, and three copies would hide the one thing that differs. So I turn the sequences into helpers where they stand. DenyView drives the permissions dialog for a role and a form and takes a flag for whether OK is pressed. ExportPermissions drives the center, the selector, the file dialog and the message box, and returns the file read back. The tests then read as a few statements of who is denied what and what must come out.

PermissionsAreSetAndExported keeps its name and all three of its checks: a stored count of 1, the permission GUID and the form GUID in the exported element. It still goes from the dialog through to the file, now by way of the helpers. I would rather keep that end-to-end case than dissolve it into the narrower ones.

The tests share one company through the class fixture, so roles added by one test are still there for the next. Two tests inserting the same role GUID could collide, and a leftover denial could spoil a count that expects 0. Each test therefore takes numbers of its own. TestGuid formats a number as twelve hexadecimal digits behind the prefix already in use: 1 gives {8E7C1D2A-0000-4000-8000-000000000001} and 0xF1 gives {8E7C1D2A-0000-4000-8000-0000000000F1}, exactly the two values the present test spells out. Random GUIDs would also avoid clashes, but fixed ones make a failed run easier to compare with the next. I note the rule in the class comment, because the next person to add a test needs it.

The first new permissions case makes two roles and uses two form GUIDs, and denies the first role on the first form. The stored count must be 1 for that pair, 0 for the same role on the other form, and 0 for the other role on the same form. The query keeps the conditions it has now, including SecurableObjectType = 3 and the view permission. It counts matching rows and does not look at whether a row grants or denies, so I name the helper StoredPermissions and describe it as counting rows.

The second case opens the dialog, adds the denial and closes the form without OK; the count must be 0. A bare zero is weak evidence, since a mistyped GUID would give it as well. So the same test repeats the same denial with OK and expects 1. The two calls differ only in the flag, which puts the difference squarely on the confirmation.

The third case is the export. Three roles each get a stored denial, the first and third on one form and the second on another. Only the first two are ticked. The exported Role elements must be exactly those two GUIDs, and under each the Permission elements must name just that role's own form. If the export wrote all the roles, the list would have at least three entries instead of two and the comparison would fail, where the present checks would have passed. The third role has a denial of its own on purpose: without one, its absence could simply mean it had nothing to export.

Ticking needs some care. The present step sets only the one role to CheckedNormal and says nothing about the rest, which is harmless while only that role is examined. Once the test asserts that other roles are absent, it must not rest on how the selector ticks its nodes at first, nor on which roles earlier tests have left behind. So the step goes through every node under ROLE_ROOT_NODE and sets it to CheckedNormal or UncheckedNormal, with the same last two arguments as today. The present step looks a node up by role GUID, and that lookup goes by the node's name without regard to case, so I match node.Name against the ticked GUIDs in the same way.

One consequence is that a ticked role missing from the tree no longer hands a null node to SetNodeCheckedState; it is just never ticked. That does not go quiet, because every test that exports then looks for its roles in the file. I sort the exported values ordinally before comparing, since nothing in these tests says the export promises an order, and a test should not invent such a promise.

The role form has the same gap as the permissions dialog. The users and roles test saves a role called Clerks and checks that it is read back with type User, but never backs out of the form. I add one more round in the same center session: open the form, type Temps, close it without SaveButton_Click, and later assert that no role of that name is loaded. It sits well in that test because Clerks, saved in the same session and found in the same list, shows that the list really was read. I do not add an abandoned user there, as that test's user checks need no help and the new steps should leave them alone.

What I lean on is that closing the role form or the permissions dialog with unsaved input asks no question. That is probably so, but it still has to be checked on a first run: if either form does prompt, the scripted sequence needs a step that answers the message box, much as the export already has one for its own. The expectations themselves would not change.

No new import is needed. The XML types stay written out in full, as the export code already has them, and Linq and StringComparer come with namespaces the file already uses. The two export tests write to different file names in the work folder, so neither run can meet an overwrite question from the file dialog or read the other's result by mistake.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tests in the assembly run one at a time, which the dialog driver needs, since it acts on
-    /// whichever modal form of the process is active.
+    /// whichever modal form of the process is active. They share the fixture's company, so each
+    /// test that adds roles of its own does so under GUIDs no other test uses.
     /// </summary>
     public class SecurityHelperTests : IClassFixture<ErpFixture>
     {
@@ -84,6 +85,8 @@
                 .On<UserForm>(f => { Type(f, "UserNameTextBox", "jdoe"); Type(f, "DisplayNameTextBox", "John Doe"); Type(f, "PasswordTextBox", "secret"); Type(f, "ConfirmPasswordTextBox", "secret"); Click(f, "SaveButton_Click"); })
                 .On<SecurityManagementForm>(f => Click(f, "NewRoleToolStripMenuItem_Click"))
                 .On<RoleForm>(f => { Type(f, "RoleNameTextBox", "Clerks"); Click(f, "SaveButton_Click"); })
+                .On<SecurityManagementForm>(f => Click(f, "NewRoleToolStripMenuItem_Click"))
+                .On<RoleForm>(f => { Type(f, "RoleNameTextBox", "Temps"); f.Close(); })
                 .On<SecurityManagementForm>(f => f.Close()))
                 ShowSecurityCenter(out loginRequired);
 
@@ -99,6 +102,8 @@
             roles.Load(Connection);
             // A role made with the role form is expected to be of type User.
             Assert.Contains(roles.RolesList, r => r.FullName == "Clerks" && r.RoleType == RoleType.User);
+            // The second role form was closed without saving, so its role is not made.
+            Assert.DoesNotContain(roles.RolesList, r => r.FullName == "Temps");
 
             // He opens the company with the password he was given, and is its administrator.
             string connectionString = _erp.Application.Database.Connection.ConnectionString;
@@ -140,39 +145,75 @@
             Assert.Equal(new[] { "Add", "User", "Expand all" }, texts);
         }
 
-        [Fact]
-        public void PermissionsAreSetAndExported()
-        {
-            // Fixed GUIDs let the exported file below be searched for this role and this form.
-            string role = "{8E7C1D2A-0000-4000-8000-000000000001}", form = "{8E7C1D2A-0000-4000-8000-0000000000F1}";
-            string view = new EvmeVio.CGlobalClass().PERMISSION_VIEW;
-            Scalar("INSERT INTO DynaRoles (RoleGUID, RoleName, RoleType) VALUES ('" + role + "', 'Auditors', 0)");
+        static string ViewPermission { get { return new EvmeVio.CGlobalClass().PERMISSION_VIEW; } }
+
+        /// <summary>
+        /// A GUID for a role or a form, the same in every run, so that the tables and the exported
+        /// files can be searched for it.
+        /// </summary>
+        static string TestGuid(int number)
+        {
+            return "{8E7C1D2A-0000-4000-8000-" + number.ToString("X12") + "}";
+        }
+
+        /// <summary>Adds a role without going through the role form, and returns its GUID.</summary>
+        static string AddRole(int number, string name)
+        {
+            string role = TestGuid(number);
+            Scalar("INSERT INTO DynaRoles (RoleGUID, RoleName, RoleType) VALUES ('" + role + "', '" + name + "', 0)");
+            return role;
+        }
+
+        /// <summary>
+        /// Denies the role the view permission on the form in the permissions dialog, which is then
+        /// confirmed with OK or only closed.
+        /// </summary>
+        static void DenyView(string role, string form, bool confirm)
+        {
             using (new DialogDriver()
                 .On<PermissionsAssignmentForm>(f =>
                 {
                     TreeView roles = DialogDriver.Field<TreeView>(f, "RolesAndUsersTreeView");
                     roles.SelectedNode = roles.Nodes["ROLE_ROOT_NODE"].Nodes[role];
                     // With the role selected, a denial is added for the permission the dialog was
-                    // given, and OK saves it before the form is closed.
+                    // given, and OK, when it is pressed, saves it before the form is closed.
                     Click(f, "DenyAddButton_Click");
-                    Click(f, "OKButton_Click");
+                    if (confirm)
+                        Click(f, "OKButton_Click");
                     f.Close();
                 }))
-                new SecurityHelper().DisplayPermissionsForm("Invoices", EvmeVio.SecurableObjectTypeEnum.sotDesignerObject, "", form, "", "", "", "", "", view);
+                new SecurityHelper().DisplayPermissionsForm("Invoices", EvmeVio.SecurableObjectTypeEnum.sotDesignerObject, "", form, "", "", "", "", "", ViewPermission);
+        }
+
+        /// <summary>Counts the rows stored for the role, the form and the view permission.</summary>
+        static int StoredPermissions(string role, string form)
+        {
             // Passing sotDesignerObject is expected to store type 3, with the form's GUID as the
             // securable object.
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DynaRolesPermissions WHERE RoleGUID = '" + role + "' AND SecurableObjectType = 3 AND SecurableObjectGUID = '" + form + "' AND PermissionGUID = '" + view + "'")));
-
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DynaRolesPermissions WHERE RoleGUID = '" + role + "' AND SecurableObjectType = 3 AND SecurableObjectGUID = '" + form + "' AND PermissionGUID = '" + ViewPermission + "'"));
+        }
+
+        /// <summary>
+        /// Exports permissions from the Security Center with the given roles ticked and all other
+        /// roles unticked, and returns the file read back.
+        /// </summary>
+        System.Xml.XmlDocument ExportPermissions(string fileName, params string[] ticked)
+        {
             // The export goes inside the work folder, which the fixture deletes with everything in
             // it.
-            string file = Path.Combine(_erp.WorkFolder, "permissions.xml");
+            string file = Path.Combine(_erp.WorkFolder, fileName);
             bool loginRequired;
             using (new DialogDriver()
                 .On<SecurityManagementForm>(f => Click(f, "ExportPermissionsToolStripMenuItem_Click"))
                 .On<EntitiesSelectorForm>(f =>
                 {
                     var entities = DialogDriver.Field<Tordezo.Common.Components.TreeViewEx>(f, "EntitiesTreeView");
-                    entities.SetNodeCheckedState(entities.Nodes["ROLE_ROOT_NODE"].Nodes[role], System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal, true, false);
+                    // Every role is set, ticked or not, so that the export rests neither on how the
+                    // tree first shows them nor on roles added by other tests.
+                    foreach (TreeNode node in entities.Nodes["ROLE_ROOT_NODE"].Nodes)
+                        entities.SetNodeCheckedState(node, ticked.Contains(node.Name, StringComparer.OrdinalIgnoreCase)
+                            ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal, true, false);
                     Click(f, "cmdExport_Click");
                 })
                 .On("DialogForm", f =>
@@ -190,11 +231,68 @@
 
             var exported = new System.Xml.XmlDocument();
             exported.Load(file);
+            return exported;
+        }
+
+        /// <summary>The attribute of every element at the path, sorted, as the file's order is not tested.</summary>
+        static string[] Exported(System.Xml.XmlDocument exported, string path, string attribute)
+        {
+            return exported.SelectNodes(path).Cast<System.Xml.XmlElement>()
+                .Select(e => e.GetAttribute(attribute)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void PermissionsAreSetAndExported()
+        {
+            string role = AddRole(1, "Auditors"), form = TestGuid(0xF1);
+            DenyView(role, form, true);
+            Assert.Equal(1, StoredPermissions(role, form));
+
+            System.Xml.XmlDocument exported = ExportPermissions("permissions.xml", role);
             // The export is expected to hold the role's denial as a Permission element under the
             // Role element keyed by the role's GUID.
             var denied = (System.Xml.XmlElement)exported.SelectSingleNode("/Permissions/Role[@GUID='" + role + "']/Permission");
-            Assert.Equal(view, denied.GetAttribute("PermissionGUID"));
+            Assert.Equal(ViewPermission, denied.GetAttribute("PermissionGUID"));
             Assert.Equal(form, denied.GetAttribute("SecurableObjectGUID"));
+        }
+
+        [Fact]
+        public void ADenialIsStoredForItsOwnRoleAndFormOnly()
+        {
+            string role = AddRole(2, "Cashiers"), otherRole = AddRole(3, "Planners");
+            string form = TestGuid(0xF2), otherForm = TestGuid(0xF3);
+            DenyView(role, form, true);
+            Assert.Equal(1, StoredPermissions(role, form));
+            Assert.Equal(0, StoredPermissions(role, otherForm));
+            Assert.Equal(0, StoredPermissions(otherRole, form));
+        }
+
+        [Fact]
+        public void ADenialThatIsNotConfirmedIsNotStored()
+        {
+            string role = AddRole(4, "Drivers"), form = TestGuid(0xF4);
+            DenyView(role, form, false);
+            Assert.Equal(0, StoredPermissions(role, form));
+            // The same denial is stored once OK is pressed, so nothing else kept it out above.
+            DenyView(role, form, true);
+            Assert.Equal(1, StoredPermissions(role, form));
+        }
+
+        [Fact]
+        public void OnlyTheTickedRolesAreExportedEachWithItsOwnDenials()
+        {
+            string first = AddRole(5, "Buyers"), second = AddRole(6, "Sellers"), unticked = AddRole(7, "Packers");
+            string firstForm = TestGuid(0xF5), secondForm = TestGuid(0xF6);
+            DenyView(first, firstForm, true);
+            DenyView(second, secondForm, true);
+            // The role left out has a denial too, so it is missing for want of a tick alone.
+            DenyView(unticked, firstForm, true);
+            Assert.Equal(1, StoredPermissions(unticked, firstForm));
+
+            System.Xml.XmlDocument exported = ExportPermissions("ticked-roles.xml", first, second);
+            Assert.Equal(new[] { first, second }, Exported(exported, "/Permissions/Role", "GUID"));
+            Assert.Equal(new[] { firstForm }, Exported(exported, "/Permissions/Role[@GUID='" + first + "']/Permission", "SecurableObjectGUID"));
+            Assert.Equal(new[] { secondForm }, Exported(exported, "/Permissions/Role[@GUID='" + second + "']/Permission", "SecurableObjectGUID"));
         }
     }
 }
